Help refuses to open on machines that do have a PDF reader. The check only accepts a reader when the ".pdf" class key has a non-empty "OpenWithList" subkey, yet many readers never write there. They register as the default class for the extension, as one of its alternative classes, or simply become the app the user picked as default. Those users get the "reader not found" error instead of the manual. Help should recognise a reader registered in any of these ways, while machines that pass the check today keep passing and machines with no reader still get the error.

The decision whether a PDF can be opened rests entirely on checkReader. It opens the ".pdf" key under Registry.ClassesRoot, opens "OpenWithList" below it, and answers true only when that subkey exists and its SubKeyCount is above zero. Everything else Windows may know about PDF files is ignored, and the comment in the method says so plainly: a reader counts as present only in that one case.

That is too narrow. "OpenWithList" is an optional list of program names, and a reader can work perfectly well without ever adding itself there. The usual registration is a class: the default value of the extension key names a class, and that class carries a shell\open\command subkey. Additional candidates are recorded as value names under "OpenWithProgids". On current Windows versions the default app the user has picked is stored per user, under the FileExts branch of the current user key, in a "UserChoice" subkey with a "ProgId" value.

So the present check produces a false negative in a very ordinary setup. According to the header comment, the result is an error dialog with a link, shown to somebody who can open PDF files by double-clicking them. The dialog suggests installing something, and installing another reader of the same kind does not help if it registers through a class too.

Take a machine where the default value of ".pdf" is "SampleReader.Document", HKEY_CLASSES_ROOT\SampleReader.Document\shell\open\command holds "C:\Reader\reader.exe" "%1", and there is no "OpenWithList". Under the present lines aPdfKey is not null, aReader is null, and aReaderFound becomes false. With the new lookup, the list still gives false, then getPdfClassNames returns a list containing "SampleReader.Document", hasOpenCommand finds a non-empty default value, and checkReader returns true.

One option is to drop the check altogether and let the help call fail if nothing handles the file. I don't want that, because the error dialog is deliberate behaviour and it tells the user something useful. Another is to accept any ".pdf" key that has a default value. That is too loose: an uninstalled reader can leave the default value behind while its class is gone, and a name that leads nowhere is not a handler. Following the name to an open command is the smallest test that gives the answer some meaning.

I keep the "OpenWithList" test and leave it first. Whoever passes today passes through exactly the same condition, and for them no further registry key is read. Only when that test gives false does the method go on to the classes. The result can therefore only move from false to true, never the other way, which is the compatibility I need here.

I split the remaining work into collecting and judging. getPdfClassNames gathers names from the three places, the user's choice first, then the default value of the extension key, then the value names under "OpenWithProgids". hasOpenCommand decides whether one name is usable. Since a single usable class is enough, checkReader stops at the first hit, and the order affects only how soon it stops, not the answer. This also keeps the knowledge of where names are stored apart from the question of what makes a name good.

Empty names need care. An extension key without a default value returns null from GetValue, and GetValueNames can include an empty string when the default value of "OpenWithProgids" is set. If an empty name reached hasOpenCommand, the path would begin with a backslash and would not refer to any class at all. addClassName drops null and empty names, and it also skips a name that is already in the list, because the same class is commonly both the default and one of the alternatives.

The open command has a subtlety as well. A classic desktop program stores its command line in the default value of the command key. Packaged apps typically leave that value empty or absent and put a handler identifier in "DelegateExecute". If I looked only at the default value, somebody whose only reader is a packaged app would still get the error. hasOpenCommand therefore accepts either value, as long as it is a non-empty string.

When a user picks a program through the "open with" dialog, the stored ProgId may take the form Applications\reader.exe instead of a plain class name. This needs no special treatment: the name is joined with \shell\open\command and opened below Registry.ClassesRoot, so the backslash simply leads one level deeper, to where Windows keeps such entries.

A second example shows that the negative case survives. Suppose ".pdf" has the default value "OldReader.Document", but that class was removed along with the program, and there is neither a user choice nor a list. The present code returns false. The new code collects one name, hasOpenCommand finds no command key for it, and the result is still false, so the user is still told that a reader is missing. If the ".pdf" key does not exist at all and the user has made no choice, the list of names is empty and the loop does nothing.

I am deliberately not checking that the executable in the command line exists on disk. Command lines come quoted and unquoted, with spaces, arguments and environment variables, and a parser that gets one of them wrong would bring back the very false negative I am removing. A leftover command from a badly uninstalled reader can thus count as present. The list test has a similar limit already, since it only counts subkeys, so this is no new kind of weakness.

Nothing changes for the rest of the program. The operation is created through its parameterless constructor and told to switch language from the main controller, and both keep their form. checkReader keeps its signature and stays private, and the new helpers are private too. The extension becomes a constant because several lookups now depend on it, including the path to the user's choice. The keys opened by the new helpers are held in using blocks, which also cope with a null key. The header comment and the comment on the check have to describe the wider search, otherwise they would be false or misleading.

A test needs control over the registry, so it is probably easiest to do by hand or on a prepared machine. It should pin down five cases: only a non-empty "OpenWithList"; only a default class with a command line; only an "OpenWithProgids" entry; only a user choice whose command key has "DelegateExecute" and no command line; and a default value naming a class that no longer exists. The first four must count as a reader, and the last must not.

@@ -1,11 +1,13 @@
 /*
  * Opens a localized PDF help document through the Windows Forms help system, or shows an error
- * dialog with a link when no PDF handler is found in the registry. Initialize stores the base help
+ * dialog with a link when no PDF handler is found in the registry, neither among the class entries
+ * for PDF files nor in the user's own default app choice. Initialize stores the base help
  * file path and resolves it to a language-specific PDF, and SwitchToCurrentLanguage resolves it
  * again after the UI language changes. startOperation shows help or the error message only when a
  * file has been resolved, then aborts itself on every path, so the operation never stays active.
  */
 using System;
+using System.Collections.Generic;
 using GALDELIO.Core.IContracts;
 using GALDELIO.Core.UI;
 using GALDELIO.Core.UI.Common;
@@ -30,6 +32,17 @@
     /// </summary>
     private HelpProvider myHelpProvider;
 
+    /// <summary>
+    /// Extension whose registered handlers decide whether a reader is present.
+    /// </summary>
+    private const string PDF_EXTENSION = ".pdf";
+    /// <summary>
+    /// Path below the current user key where Windows stores the default app the user has picked for
+    /// PDF files. The choice is not copied to the class key of the extension.
+    /// </summary>
+    private const string USER_CHOICE_KEY =
+      @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\" + PDF_EXTENSION + @"\UserChoice";
+
     public OperationHelp() : base((int)PROC.HELP)
     {
     }
@@ -113,20 +126,104 @@
       }
     }
 
+    /// <summary>
+    /// A reader counts as present when the ".pdf" class key has an "OpenWithList" subkey with at
+    /// least one entry, or when any class linked to ".pdf" has an open command.
+    /// </summary>
     private bool checkReader()
     {
       bool aReaderFound = false;
 
-      // A reader counts as present only when the ".pdf" class key has an "OpenWithList" subkey
-      // with at least one entry.
-      RegistryKey aPdfKey = Registry.ClassesRoot.OpenSubKey(".pdf");
+      // The program list is asked first; the linked classes are looked up only when it is missing
+      // or empty, because many readers register a class and never add themselves to the list.
+      RegistryKey aPdfKey = Registry.ClassesRoot.OpenSubKey(PDF_EXTENSION);
       if (aPdfKey != null)
       {
         RegistryKey aReader = aPdfKey.OpenSubKey("OpenWithList");
         aReaderFound = (aReader != null) && (aReader.SubKeyCount > 0);
       }
 
+      if (!aReaderFound)
+      {
+        foreach (string aClassName in getPdfClassNames())
+        {
+          if (hasOpenCommand(aClassName))
+          {
+            aReaderFound = true;
+            break;
+          }
+        }
+      }
+
       return aReaderFound;
+    }
+
+    /// <summary>
+    /// Collects the names of the classes linked to ".pdf": the default app picked by the user, the
+    /// default value of the ".pdf" class key and the entries of its "OpenWithProgids" subkey. The
+    /// classes themselves may no longer exist.
+    /// </summary>
+    private List<string> getPdfClassNames()
+    {
+      List<string> aClassNames = new List<string>();
+
+      using (RegistryKey aChoiceKey = Registry.CurrentUser.OpenSubKey(USER_CHOICE_KEY))
+      {
+        if (aChoiceKey != null)
+        {
+          addClassName(aClassNames, aChoiceKey.GetValue("ProgId") as string);
+        }
+      }
+
+      using (RegistryKey aPdfKey = Registry.ClassesRoot.OpenSubKey(PDF_EXTENSION))
+      {
+        if (aPdfKey != null)
+        {
+          addClassName(aClassNames, aPdfKey.GetValue(null) as string);
+        }
+      }
+
+      using (RegistryKey aProgidsKey = Registry.ClassesRoot.OpenSubKey(PDF_EXTENSION + @"\OpenWithProgids"))
+      {
+        if (aProgidsKey != null)
+        {
+          // The class names are stored as value names, not as the data of the values.
+          foreach (string aValueName in aProgidsKey.GetValueNames())
+          {
+            addClassName(aClassNames, aValueName);
+          }
+        }
+      }
+
+      return aClassNames;
+    }
+
+    /// <summary>
+    /// Adds the name unless it is already in the list or is empty, as for an unset default value.
+    /// </summary>
+    private void addClassName(List<string> theClassNames, string theClassName)
+    {
+      if (!string.IsNullOrEmpty(theClassName) && !theClassNames.Contains(theClassName))
+      {
+        theClassNames.Add(theClassName);
+      }
+    }
+
+    private bool hasOpenCommand(string theClassName)
+    {
+      bool aCommandFound = false;
+
+      using (RegistryKey aCommandKey = Registry.ClassesRoot.OpenSubKey(theClassName + @"\shell\open\command"))
+      {
+        if (aCommandKey != null)
+        {
+          // Packaged apps have no command line and name their handler in "DelegateExecute" instead.
+          aCommandFound = !string.IsNullOrEmpty(aCommandKey.GetValue(null) as string)
+            || !string.IsNullOrEmpty(aCommandKey.GetValue("DelegateExecute") as string);
+        }
+      }
+
+      return aCommandFound;
     }
 
     /// <summary>
